The payment-demand report puts some rows in the wrong place. When sorting by contractor, a demand without a number falls to the end of the report instead of standing with its debtor. Demands whose numbers share their first ten characters can have their items mixed together. For persons, `srt` and `naz_kon` leave out the person's `nip`, although `sort` uses it.

Every demand should print as one block in the chosen order, with items by `term_p`, then `d_dowodu`, then `nr_dowodu`. Persons should get complete keys. When sorting by number, unnumbered demands should stay last.

The query builds three text keys for each row: `srt`, `naz_kon` and `sort`. Only `sort` decides the order, because the statement ends in a bare `order by sort`. All three are concatenations made with `||`, and in PostgreSQL a single NULL operand makes the whole result NULL. So each key is only as reliable as its weakest part, and the three keys do not treat their parts in the same way.

The clearest gap is the number of the demand. The select list reads it as `coalesce(xxx.numer,'')`, both in `srt` and in the `numer` column, so the query already expects demands without a number. The sort expression uses `xxx.numer::text` with no fallback. This expression is the tail of the key for `sort_com` 1 and 2, and for `sort_com` 3 the number stands at both ends. One missing number therefore wipes out the debtor's name and `nip` from the key as well.

Take `sort_com` 1 and a demand with NULL in `numer` whose debtor has a perfectly good name. Today `rpad( xxx.numer::text,10,' ')` is NULL, so `sort` is NULL, and the row goes to the end of the report, where all such rows tie with each other. With a number expression that falls back to an empty text, the key becomes thirty characters of name, fifteen characters of `nip` and ten spaces. The demand then sorts beside the debtor's other demands.

The name part has the same weakness. `nazkon` is an SQL expression read from the `firma` table, and whether it yields anything for a person depends on its content, which I have to treat as unknown. If it only looks at `kon`, it is probably NULL for a person, and both `naz_kon` and the three debtor-based sort keys go NULL with it. I wrap it so that NULL or an empty text falls back to `per.nazwisko` and `per.imie`, the same columns that the address array falls back to. Where `nazkon` does give a name, that name is used as it is.

The `nip` part is inconsistent rather than NULL. The sort expressions use `coalesce(kon.nip,per.nip,'')`, while `srt` and `naz_kon` look only at `kon.nip`. For a person whose `per.nip` is `1234567890` and whose `kon.nip` is NULL, `srt` starts with sixteen spaces today, and the last fifteen characters of `naz_kon` are zeros if the name part is not NULL. With the shared expression, `srt` starts with six spaces and then `1234567890`, and `naz_kon` ends in `123456789000000`. That is a visible change in two columns, so the task names it. Whatever reads these columns while printing should still be checked for a place that relies on the blank value.

The second cause of misplaced rows is truncation. `rpad` and `lpad` cut a text that is longer than the requested length, and the sort key allows the number ten characters, while `srt` allows it twenty. Under the default order, `W/2024/000123` and `W/2024/000124` both become `W/2024/000`. Their rows tie, and the database is free to interleave the items of two different demands.

Widening the number inside `sort` would be the obvious cure, but I prefer not to do it. `TKumul` is set to `Tabl(45)` or `Tabl(55)` right beside each expression, and these values equal the widths that stand before the final number: 30 plus 15, and 10 plus 30 plus 15. They are probably positions inside the key used for running totals. For `sort_com` 3 a wider leading number would shift them. So I keep every width and break ties in the `order by` instead: first by the full number, then by `xxx.id`. All parts of `sort` come from the demand or its debtor, so these two tie-breakers are enough to keep each demand in one block.

This has one limit that I accept. Under `sort_com` 3, two numbers that agree in their first ten characters are still ordered by the debtor's name before the full number is compared. Their items no longer mix, and the leading part of the key keeps the length that `TKumul` expects.

Inside one demand nothing orders the items today, so two runs over the same data may list them differently. I add `poz.term_p`, `poz.d_dowodu` and `poz.nr_dowodu` as the last criteria. All three belong to the item alias `poz`, and they put the items in a readable sequence. Two items that agree in all three columns can still swap, which I consider harmless, since nothing in those columns tells them apart.

Removing the NULL has a side effect that I need to handle. In the default order and under `sort_com` 3, a demand without a number stands last today precisely because its key is NULL. A key made of spaces or zeros would probably move it to the front. For those orders I therefore put `xxx.numer is null` ahead of `sort`; false sorts before true, so unnumbered demands remain last. For `sort_com` 1 and 2 this term has to be absent, because there the demand belongs with its debtor. A number stored as an empty text is not NULL, so that test does not move it to the end.

I define the name, `nip` and number expressions once, after `RunAlgor("ROZSELECT",90)` and before `s2`, and use them in all the keys. Patching each `coalesce` separately would be shorter, but separate copies are how the keys came to differ. Building them after the `RunAlgor` call also means that `nazkon` is still read at the same stage as today. The later `Replace` calls for `sortuj` and `1=1` are unaffected, because the new SQL text contains neither token.

A test should run all four orders over a small data set: a contractor with one numbered and one unnumbered demand, a person with a `nip`, and two demands numbered `W/2024/000123` and `W/2024/000124` with several items each. It should check that `sort` and `naz_kon` are never NULL and that the rows of each demand are contiguous. It should also check that the unnumbered demand stands beside its contractor under `sort_com` 1 and 2 and comes last otherwise. Finally, it should pin the 45 and 55 character prefixes of `sort`, so that nobody changes a width without changing `TKumul`.

@@ -1,9 +1,10 @@
 /*
  * Builds the data for a report of payment-demand items: it loads the print text for version
  * `wersja`, company details and an export path, then runs one query over `ks_wezwanie_poz`. That
- * query is sorted by an expression chosen from `sort_com` and may be narrowed to the grid's
- * selected rows. The only ordering rule is that `nazkon` must be read before `s2` is built,
- * because its value is pasted into the SQL text.
+ * query is sorted by an expression chosen from `sort_com`, then by demand, then by the item's
+ * `term_p`, `d_dowodu` and `nr_dowodu`. It may be narrowed to the grid's selected rows. `nazkon`
+ * must be read before the shared key expressions are built, and those must be built before `s2`
+ * and `sortuj`, because their text is pasted into the SQL.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -49,8 +50,26 @@
 nazkon = @NAZKON[0];
 join_zapl="N";
 RunAlgor("ROZSELECT",90);
+// The next three expressions are shared by the `srt`, `naz_kon` and `sort` columns. None of them
+// may be NULL, because `||` with one NULL operand makes the whole key NULL.
+// Name: when `nazkon` gives nothing for a person, the columns of `per` are used instead.
+string nazKey=@"coalesce(
+                              nullif(("+nazkon+@")::text,''),
+                              btrim(coalesce(per.nazwisko,'')||' '||coalesce(per.imie,'')))";
+// `nip` of the contractor or, for a person, of `per`.
+string nipKey="coalesce(kon.nip,per.nip,'')";
+// Number of the demand; a demand without a number gives an empty text.
+string numKey="coalesce(xxx.numer::text,'')";
+// Keeps demands without a number at the end when the report is sorted by number. When it is
+// sorted by contractor (`sort_com` 1 and 2), such a demand has to stand with its debtor.
+string bezNum="xxx.numer is null,";
+			if (@sort_com==1 || @sort_com==2)
+				{
+					bezNum="";
+				}
+
             s2 = @"
-                     select lpad(coalesce(kon.nip,''),16,' ')||lpad(coalesce(xxx.numer,'')::text,20,' ') as srt,
+                     select lpad("+nipKey+@",16,' ')||lpad("+numKey+@",20,' ') as srt,
                             array[replace(coalesce(kon.nazwa1,per.nazwisko,''),',',''),
             			  replace(coalesce(kon.nazwa2,per.imie,''),',',''),
             			  replace(coalesce(kon.nazwa3,''),',',''),
@@ -66,7 +85,7 @@
             			  0.00,
             			  poz.konto,
             			  sortuj,
-                            rpad( "+nazkon+@" ,30,'0' )||rpad(coalesce(kon.nip,''),15,'0') as naz_kon,
+                            rpad( "+nazKey+@" ,30,'0' )||rpad("+nipKey+@",15,'0') as naz_kon,
                             coalesce(xxx.numer,''::text) as numer,
                             coalesce(poz.status,false) as bloka,
                             xxx.data,
@@ -80,20 +99,30 @@
                    left join (select distinct on (id_ka_perso) * from ka_adresy adr
             					where adr.rodzaj='2'  order by id_ka_perso,d_od DESC) adr on adr.id_ka_perso=per.id
                    where xxx.id is not null and 1=1
-                   order by sort
+                   order by "+bezNum+@"
+                            sort,
+                            "+numKey+@",
+                            xxx.id,
+                            poz.term_p,
+                            poz.d_dowodu,
+                            poz.nr_dowodu
                   ";
-// This replaces the `sortuj` token in the select list and gives the `sort` column used by `order
-// by sort`. For example, numer `A7` becomes `A7` followed by eight spaces.
-sortuj=" rpad( xxx.numer::text,10,' ') as sort";
+// Debtor part of the sort key, always 45 characters long. The widths here and below must agree
+// with the lengths given to `Tabl`.
+string konKey=" rpad( "+nazKey+" ,30,'0' )||rpad("+nipKey+",15,' ')||";
+// This replaces the `sortuj` token in the select list and gives the `sort` column used by the
+// `order by` of `s2`. For example, numer `A7` becomes `A7` followed by eight spaces. A numer longer
+// than ten characters is cut here, so `order by` compares the full numer after `sort`.
+sortuj=" rpad( "+numKey+",10,' ') as sort";
 			if (@sort_com==1)
 				{
-					sortuj=" rpad( "+nazkon+" ,30,'0' )||rpad(coalesce(kon.nip,per.nip,''),15,' ')||"+sortuj;
+					sortuj=konKey+sortuj;
 TKumul=Tabl(45);
 				}
 
 			if (@sort_com==2)
 				{
-					sortuj=" rpad(coalesce(kon.nr_kontr,per.nr_pridep,''),10,' ')||rpad( "+nazkon+" ,30,'0' )||rpad(coalesce(kon.nip,per.nip,''),15,' ')||"+sortuj;
+					sortuj=" rpad(coalesce(kon.nr_kontr,per.nr_pridep,''),10,' ')||"+konKey+sortuj;
 TKumul=Tabl(55);
 				}
 
@@ -101,7 +130,7 @@
 				{
 					// Zero-padding puts digit-only numbers in numeric order: `7` becomes
 					// `0000000007`, which sorts before `0000000012`.
-					sortuj=" lpad( xxx.numer::text,10,'0')||rpad( "+nazkon+" ,30,'0' )||rpad(coalesce(kon.nip,per.nip,''),15,' ')||"+sortuj;
+					sortuj=" lpad( "+numKey+",10,'0')||"+konKey+sortuj;
 TKumul=Tabl(55);
 				}
 
